The "join all speakers" action is offered even when the meeting has only one speaker or none. Pressing it then does nothing, not even showing the dialog. It should be unavailable until there are at least two speakers to join, and it should follow merges as they happen.

Today `JoinAll` is a plain `[RelayCommand]` with no CanExecute. The only guard is inside the body. `all.Count > 1` short-circuits before the confirmation dialog, so with zero or one speaker the command silently returns. The button bound to `JoinAllCommand` therefore always looks enabled. With one speaker, a click shows no dialog and merges nothing, and the user gets no sign of why.

I want the command itself to report whether there is anything to join. I'll add a public `CanJoinAll`, true when `MeetingRules.SpeakersByTime(Meeting).Count > 1`, and use it as the command's CanExecute. Making it public, and raising a property change for it, also lets a page hide the button rather than only grey it out. Two other commands in this class already use the same pattern: `CanExport`/`CanSaveAs` gate `ExportCommand` and `SaveAsCommand` and are re-asked through `NotifyCanExecuteChanged`. I keep the check inside the body, because `Execute` on a relay command does not consult CanExecute. That check still keeps `all[0]` from being reached on an empty list. I reword its comment so it no longer reads as the only gate.

The speaker count can change only when the speaker list changes. `Update` already detects that: it rebuilds the segments when `was.Speakers` differs from `m.Speakers`, or when the transcript or status differ. So that branch is the place to raise `CanJoinAll` and call `JoinAllCommand.NotifyCanExecuteChanged()`. A merge of the last two speakers goes through `Model.MergeSpeakersAsync` and probably comes back as an `Update` with a shorter speaker list. That switches the command off. I don't restrict the command to the reviewing phase. Which pages show the button is their own concern, and narrowing it here would change what a done page can do.

Examples: with one speaker, `CanJoinAll` is false and the command is disabled, where today it is enabled and does nothing. With three speakers it is enabled and behaves as before, keeping the earliest speaker. After the user joins everyone, the next `Update` carries one speaker, the speaker lists differ, and the command turns off. A test should check CanExecute for zero, one and two speakers, and that it flips after an `Update` that merges down to one.

@@ -102,12 +102,17 @@
         if (typed is { } t && t.Trim() != name) await Model.RenameAsync(Id, id!, t.Trim());
     }
 
+    /// <summary>Whether there is anyone to join: at least two speakers. The command is
+    /// disabled otherwise, and a page can hide its button on this.</summary>
+    public bool CanJoinAll => MeetingRules.SpeakersByTime(Meeting).Count > 1;
+
     /// <summary>Everyone is the same person. Asks first, then keeps the speaker who
     /// spoke first.</summary>
-    [RelayCommand] private async Task JoinAll()
+    [RelayCommand(CanExecute = nameof(CanJoinAll))] private async Task JoinAll()
     {
         var all = MeetingRules.SpeakersByTime(Meeting);
-        // The dialog is only shown with at least two speakers; the short-circuit also keeps the
+        // The command is disabled with fewer than two speakers, but Execute does not check that,
+        // so the dialog is still only shown with at least two; the short-circuit also keeps the
         // all[0] below from being reached on an empty list.
         var confirmed = all.Count > 1
             && await Ctx.Dialogs.ConfirmAsync(new(Texts.Review_JoinAllTitle, Texts.Review_JoinAllMessage, Texts.Review_JoinAllConfirm));
@@ -172,6 +177,9 @@
         {
             Segments = SegmentsOf(m);
             OnPropertyChanged(nameof(ShowSwitch));
+            // A merge changes who there is left to join.
+            OnPropertyChanged(nameof(CanJoinAll));
+            JoinAllCommand.NotifyCanExecuteChanged();
         }
         Mark();
 
